The M-Bus footer only half owns its checksum. When reading, the size check in Parse only asks whether two bytes are left after the body start, not whether the body and the trailer both fit. A read that fails partway leaves the reader's pushed position behind, and only the end byte's end-of-stream flag is checked. When writing, every caller computes the checksum and hardcodes 0x16 itself. The footer should reject a stream too short for body plus trailer before reading anything. It should always restore the stream position. It should be able to fill its trailer from the frame body bytes.

Parse works on a stream positioned at the first byte that the checksum covers. It reads blockLength bytes through GetChecksum, then reads the two trailer bytes, then pops the position it pushed. The guard in front of all that compares structLength, which is 2 from Marshal.SizeOf of the packed struct, against streamReader.Length minus streamReader.Position. That remainder is measured from the body start, not from where the trailer sits. A stream that holds the body and nothing else, or the body and one trailer byte, therefore passes the guard. Whenever blockLength is 0 or more, the guard only stops a stream with fewer than two bytes left in total.

Take a body of 5 bytes at position 0 in a stream of length 6, so the end byte is missing. Under the present lines the guard evaluates 2 > 6, which is false. GetChecksum consumes 5 bytes and the first GetByte returns the sixth. The second GetByte reports eof, and MbusStreamEofFound is thrown. The PushPosition call has already happened, and PopPosition is never reached because the throw jumps past it. The reader's position stack probably keeps one extra entry, and the stream stays wherever the failed read left it. With a stream of length 3 and the same 5-byte body, GetChecksum runs past the end. What it does then depends on the reader and probably isn't the clean MbusStreamTooSmall that the guard exists to give.

So the first cause is simple. The guard has to count the body too, and it should compare blockLength + structLength with the bytes that remain. I cast blockLength to long before adding so the sum cannot wrap however the reader types Length and Position. With the new guard, the 6-byte stream gives 5 + 2 = 7 > 6, and Parse throws MbusStreamTooSmall before anything is pushed or read. That is a visible change for callers: this case used to end in MbusStreamEofFound and now ends in MbusStreamTooSmall. It is the exception the guard was always meant to produce, and both control and short frames already let Parse exceptions propagate.

The second cause is the missing cleanup. I wrap everything between PushPosition and PopPosition in try/finally. The position stack is then balanced on every path, and the comment promising that the position after Parse equals the position before it becomes true for failures as well. I keep PushPosition outside the try. If it throws, there is nothing to pop, and popping would corrupt someone else's entry. SetState(STATE_WAS_READ, true) stays after the finally, so a failed Parse still leaves the read flag cleared, as it does now.

The third point is small. The eof flag from the checksum byte is overwritten before anyone looks at it. In practice a reader that hits the end on the first byte probably reports it again on the second, so the current single check mostly catches it anyway. Still, checking after each byte is what the code plainly means, and it throws at the byte that actually failed. Both checks throw the same MbusStreamEofFound, so no new exception type appears.

The write side is the other half of the gap. Write copies the struct verbatim, and its comment says callers must set CheckSum and EndId first. The callers do exactly that: they build a footer with a small block length, assign a checksum they computed elsewhere, and assign the literal 0x16. The footer already knows how long the covered block is. It also knows the stop byte through MbusHeader.STOP_BYTE_ID, which Valid compares against. It is the natural owner of both values.

I add a public static CalculateChecksum(byte[], int, int) that sums the given range modulo 256. That is the 8-bit arithmetic checksum M-Bus defines, and the one GetChecksum on the reader probably also implements. I also add an instance method CalculateFrom(byte[] body, int offset). It computes the checksum over blockLength bytes starting at offset and stores it in both checkSumCalc and footer.checkSum. It sets footer.endId from MbusHeader.STOP_BYTE_ID, cast to byte so it compiles whether that constant is declared as byte or int. Afterwards Write emits a correct trailer without the caller knowing either rule.

An example: a short frame body of C = 0x40 and A = 0x01 with a footer constructed with block length 2. CalculateFrom over those two bytes gives 0x40 + 0x01 = 0x41 and an end byte of 0x16, so Write puts 0x41 0x16 into the stream. For a body whose bytes sum to 0x151, the checksum wraps to 0x51. Today a caller has to know to do that wrap itself.

I considered having Write compute the checksum by itself. Write only receives a MbusStreamWriter, which is an output stream, and the footer has no access to bytes already written. Making Write read back from the writer would tie the footer to writer internals I don't control. Computing from a byte array the caller already holds keeps Write's contract unchanged. The existing callers that set CheckSum and EndId by hand keep working exactly as they do.

CalculateFrom needs argument checks. A null body gets ArgumentNullException. A negative offset, or too few bytes between offset and the end for blockLength bytes, gets ArgumentOutOfRangeException, written as blockLength > body.Length - offset so it cannot overflow. The static helper checks offset, count and range the same way. These are plain argument errors, not stream problems, so I don't reuse the library's stream exceptions for them.

Valid compares footer.checkSum with checkSumCalc and then returns IsState(STATE_WAS_READ). After CalculateFrom both bytes match, so Valid does not throw, and it returns false because nothing was read. That matches its existing comment that false only means Parse has not completed. There is one trap. If a footer was parsed earlier and then CalculateFrom is called, the stale read flag would make Valid report true for data that never came from a stream. CalculateFrom therefore clears STATE_WAS_READ. The comment on checkSumCalc and the file's header comment both say only Parse sets the calculated checksum, and both get corrected.

The constructor stores blockLength without checking it. A negative length makes the new guard meaningless and makes CalculateFrom's range check behave oddly. I reject it with ArgumentOutOfRangeException. Callers pass a header length, a struct size minus one, or 2, which are probably never negative, so nothing that works today breaks. I also expose BlockLength and the calculated checksum read-only. A caller that catches MbusWrongChecksum can then report both the expected and the received value without recomputing anything.

Tests should cover several cases. A stream of body plus one trailer byte must throw MbusStreamTooSmall and leave Position unchanged. If the stream has the full length but GetChecksum or a GetByte throws, the position must still be restored afterwards. A well-formed frame must parse and be Valid. CalculateFrom on { 0x40, 0x01 } with block length 2 must give CheckSum 0x41 and EndId 0x16. Summing 0xFF + 0x02 must wrap to 0x01. Short bodies, negative offsets and a negative block length must throw argument exceptions. A footer filled by CalculateFrom and written must parse back as Valid.

@@ -2,9 +2,10 @@
  * Reads and writes the two-byte M-Bus frame trailer, made of a checksum byte and an end byte, and
  * checks them against a checksum computed over the frame body before them. The body length is
  * fixed at construction. Parse expects the stream to sit on the first byte the checksum covers. It
- * reads that many bytes through the reader's checksum helper, takes the two trailer bytes that
- * follow, then seeks back to where it started. Valid compares against checksumCalc, which only
- * Parse sets.
+ * first checks that the body and the trailer both fit in the stream, reads the body through the
+ * reader's checksum helper, takes the two trailer bytes that follow, then seeks back to where it
+ * started, also when a read fails. For writing, CalculateFrom fills both trailer bytes from the
+ * frame body bytes. Valid compares against checksumCalc, which Parse or CalculateFrom sets.
  */
 using CommonTools;
 using System;
@@ -41,6 +42,24 @@
     {
         #region Statics
 
+        /// <summary>
+        /// Berechnet die 8-Bit-Prüfsumme (arithmetische Summe modulo 256) über count Bytes ab
+        /// offset.
+        /// </summary>
+        public static byte CalculateChecksum(byte[] data, int offset, int count)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            if (offset < 0) throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > data.Length - offset) throw new ArgumentOutOfRangeException("count");
+
+            byte sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                unchecked { sum += data[offset + i]; }
+            }
+            return sum;
+        }
+
         #endregion
 
         // Member..
@@ -51,7 +70,7 @@
         /// </summary>
         private readonly int blockLength = 0;
         /// <summary>
-        /// Checksum computed during Parse; it stays 0 until Parse has run.
+        /// Checksum computed during Parse or CalculateFrom; it stays 0 until one of them has run.
         /// </summary>
         private byte checkSumCalc = 0;
 
@@ -59,6 +78,7 @@
 
         internal MbusFooter(int blockLength)
         {
+            if (blockLength < 0) throw new ArgumentOutOfRangeException("blockLength");
             this.blockLength = blockLength;
         }
 
@@ -73,33 +93,40 @@
             // Überprüfen ob der Stream überhaupt lang genug ist.
             Type structType = footer.GetType();
             structLength = Marshal.SizeOf(structType);
-            // Compares only against the bytes left after the current position, i.e. whether the
-            // two footer bytes would fit there.
-            if (structLength > (streamReader.Length - streamReader.Position))
+            // The checksum covers blockLength bytes from the current position and the two footer
+            // bytes follow them, so body and footer together must fit into the bytes left.
+            if ((long)blockLength + structLength > (streamReader.Length - streamReader.Position))
             {
                 throw new MbusStreamTooSmall();
             }
 
             // Die Checksumme über die Länge gemessen vom Beginn berechnen.
             streamReader.PushPosition();
-            // The position pushed just before lets PopPosition return the stream to the body start
-            // afterwards, so the position after Parse equals the position before it.
-            checkSumCalc = streamReader.GetChecksum(blockLength);
-
-            bool eof;
-            // Header laden ..
-            footer.checkSum = streamReader.GetByte(out eof);
-            footer.endId = streamReader.GetByte(out eof);
-            if (eof == true) throw new MbusStreamEofFound();
-
-            streamReader.PopPosition();
+            try
+            {
+                // The position pushed just before lets PopPosition return the stream to the body
+                // start afterwards, so the position after Parse equals the position before it, also
+                // when one of the reads below throws.
+                checkSumCalc = streamReader.GetChecksum(blockLength);
+
+                bool eof;
+                // Header laden ..
+                footer.checkSum = streamReader.GetByte(out eof);
+                if (eof == true) throw new MbusStreamEofFound();
+                footer.endId = streamReader.GetByte(out eof);
+                if (eof == true) throw new MbusStreamEofFound();
+            }
+            finally
+            {
+                streamReader.PopPosition();
+            }
 
             SetState(STATE_WAS_READ, true);
         }
 
         /// <summary>
-        /// Writes checkSum and endId exactly as held; nothing here computes the checksum or sets
-        /// the end byte, so callers set CheckSum and EndId first.
+        /// Writes checkSum and endId exactly as held; Write itself computes nothing, so callers
+        /// either set CheckSum and EndId first or call CalculateFrom with the frame body.
         /// </summary>
         public override void Write(MbusStreamWriter streamWriter)
         {
@@ -163,6 +190,45 @@
             set { footer.endId = value; }
         }
 
+        /// <summary>
+        /// Number of body bytes the checksum covers, as given at construction.
+        /// </summary>
+        public int BlockLength
+        {
+            get { return blockLength; }
+        }
+
+        /// <summary>
+        /// Checksum computed by Parse or CalculateFrom; 0 until one of them has run.
+        /// </summary>
+        public byte CheckSumCalculated
+        {
+            get { return checkSumCalc; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Setzt Prüfsumme und Stop-Id aus dem Frame-Körper: die Prüfsumme wird über BlockLength
+        /// Bytes ab offset berechnet, die Stop-Id auf MbusHeader.STOP_BYTE_ID gesetzt. Danach
+        /// schreibt Write einen gültigen Footer.
+        /// </summary>
+        public void CalculateFrom(byte[] body, int offset)
+        {
+            if (body == null) throw new ArgumentNullException("body");
+            if (offset < 0 || blockLength > body.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            SetState(STATE_WAS_READ, false);
+            checkSumCalc = CalculateChecksum(body, offset, blockLength);
+            footer.checkSum = checkSumCalc;
+            footer.endId = (byte)MbusHeader.STOP_BYTE_ID;
+        }
+
         #endregion
     }
 }
